ConversionTPPAccesDonnees can return the conversions of the shared GENERAL rows or those of the instance's processing unit, but never the two together. A unit that redefines only a few codes therefore gives an incomplete table, while the GENERAL table ignores its exceptions, and each caller has to reconcile them alone. We want callers to be able to obtain one complete CO_TPP to CO_GAS table for the unit: GENERAL conversions as the base, the unit's own conversion winning wherever both define a code. Existing calls must keep returning what they return today, and genuine duplicates must still fail.

The public ObtenirDictionnaireConversions takes a boolean, and its summary describes an exclusive choice: false reads the GENERAL rows whatever UniteTraitement holds, true filters on UniteTraitement. Nothing between the two exists. A unit that overrides a handful of codes and relies on the shared rows for the others gets a partial dictionary with true and a dictionary without its overrides with false. The caller can only get a usable table by calling twice and merging, and the precedence rule then lives in calling code, where two callers can easily write it differently.

Take GENERAL rows A1 to G1 and B2 to G2, and unit rows B2 to U2 and C3 to U3. Today false gives A1=G1, B2=G2, and true gives B2=U2, C3=U3. Neither answers the question "what does this unit use for each code". The combined read I want gives A1=G1, B2=U2, C3=U3. For a unit with no rows of its own, true gives an empty dictionary today, whereas the combined read gives exactly the GENERAL conversions, which is the sensible fallback.

I make this a separate public method, ObtenirDictionnaireConversionsCombinees, instead of changing what true means. A caller passing true today may count on seeing only the unit's rows, for instance to tell whether a code is overridden, and quietly mixing in GENERAL rows would break that. A second boolean on the existing method would also create a combination with no clear meaning. The existing signature and its body stay as they are; only its summary gains a pointer to the new method, so that someone reading about the exclusive choice learns there is a third way.

The merge could be done in a single SQL statement that excludes GENERAL rows for which a unit row exists. I prefer to do it in C#, because the dictionary decides what counts as the same code. Its default string comparer is exact, while equality in the database follows the column's collation, which may ignore case or trailing blanks. A NULL CO_TPP is also awkward in SQL, since NULL never equals NULL: both rows would come back, both keys would become the empty string, and Add would throw. With the merge in memory, the unit's row simply replaces the GENERAL one under that key.

The reading loop uses Add, which throws when CO_TPP repeats. That is right inside one selection, where a repeat means contradictory data, but wrong across the two, where a repeat is precisely an override. So I run the private reader once per selection, each time into its own dictionary, and overlay the unit's entries through the indexer. A real duplicate in either set still throws, and a shared code is replaced. I reword the comment beside Add to state this limit, because reading both sets into one dictionary is the tempting shortcut.

A few cases deserve a decision. A unit row whose CO_GAS is NULL arrives as an empty string, and I let it win: the row exists, and falling back to GENERAL would hide what the unit's data says. The summary states this. If UniteTraitement is itself GENERAL, both reads should bring back the same rows and the overlay changes nothing. The price is two queries instead of one, and a change made to the table between them could show in only one of the two sets. For a conversion table, which is probably small and rarely modified, I accept that.

Tests should pin down the example above with all three results, the unit without rows, a unit row with a NULL CO_GAS overriding a filled GENERAL one, and a CO_TPP repeated within one selection still raising an exception through the combined method. They should also confirm that calls with false, true and no argument return what they do now. They probably need a test database, since the private reader goes straight to NonTransactionalDataAccess.

@@ -1,6 +1,7 @@
 /*
  * Loads the conversion table from SDRT0102_CO_CONVR into a dictionary from CO_TPP to CO_GAS, taken
- * either for the instance's processing unit or for the shared GENERAL rows.
+ * for the instance's processing unit, for the shared GENERAL rows, or for both combined, in which
+ * case the rows of the processing unit take precedence over the GENERAL ones.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// With false, the default, the GENERAL rows are read whatever UniteTraitement holds; with
-        /// true, rows are filtered on UniteTraitement.
+        /// true, rows are filtered on UniteTraitement. The two sets are never mixed here; see
+        /// <see cref="ObtenirDictionnaireConversionsCombinees"/> for the complete table of a unit.
         /// </summary>
         public Dictionary<string, string> ObtenirDictionnaireConversions(bool specifiqueAuTraitement = false)
         {
@@ -37,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GENERAL conversions completed and overridden by those of UniteTraitement.
+        /// A CO_TPP defined in both sets takes the CO_GAS of UniteTraitement, even when that value
+        /// is empty. A unit without rows of its own gets the GENERAL conversions alone.
+        /// </summary>
+        public Dictionary<string, string> ObtenirDictionnaireConversionsCombinees()
+        {
+            // Each set is read into its own dictionary, so that a CO_TPP duplicated within one set
+            // is still refused while a CO_TPP common to both is treated as an override.
+            Dictionary<string, string> retVal = ObtenirDictionnaireConversions(SELECT_CODES_UT_GENERAL);
+            Dictionary<string, string> specifiques = ObtenirDictionnaireConversions(SELECT_CODES_UT_SPECIFIQUE);
+
+            foreach (KeyValuePair<string, string> conversion in specifiques)
+            {
+                // The indexer replaces the GENERAL value or adds the code when it is missing.
+                retVal[conversion.Key] = conversion.Value;
+            }
+
+            return retVal;
+        }
+
         private Dictionary<string, string> ObtenirDictionnaireConversions(string requete)
         {
             SqlParameter sqlParam = new SqlParameter("@NO_UNITE_TRATM", System.Data.SqlDbType.VarChar);
@@ -48,8 +71,9 @@
             {
                 while (dataReader.Read())
                 {
-                    // Keys are CO_TPP and values are CO_GAS. A duplicate CO_TPP makes Add throw,
-                    // and a NULL column becomes an empty string through ToString.
+                    // Keys are CO_TPP and values are CO_GAS. A CO_TPP duplicated within the query
+                    // makes Add throw, so one query must not return both the GENERAL rows and
+                    // those of a unit. A NULL column becomes an empty string through ToString.
                     retVal.Add(dataReader["CO_TPP"].ToString(), dataReader["CO_GAS"].ToString());
                 }
             }
